When a pawn stops raging, its rage overlay should always go away, and the next rage should fade in from nothing. Today the overlay is only cleared if the effect has a spawned fx, so an overlay-only rage leaves the pawn tinted. Any later rage also appears at full strength immediately. Both make the rage state misleading to read on screen.

The branch that runs when the pawn is not raging does everything inside a check that m_fx is not null: it fades the fx over 3 seconds, drops the reference and calls SetOverlay with strength 0. An fx is optional, so a rage effect set up with only an overlay texture never gets past that check and its last overlay strength stays on the pawn. The same happens if the fx object has already been destroyed by the time rage ends. The second fault is in the same branch: it never touches m_timer or m_activeTimer, so both carry their values into the next rage.

Take an effect with an overlay, no fx, and a rage lasting 3 seconds. m_timer climbs to its 0.5 cap, where timer*2 is 1. When rage ends, the present lines find m_fx null and do nothing, so the tint remains. With the new condition, m_timer at 0.5 is enough to enter the branch, SetOverlay gets strength 0 and both timers return to zero. Now take an effect that does have an fx and rages twice. At present the second rage begins with m_timer still at 0.5, so the fade-in factor is 1 from the first frame. Afterwards it begins at 0, and after one frame of 0.02 seconds it is 0.04.

I use m_timer as the sign that a rage has been drawn, because every raging frame adds to it, up to its 0.5 cap, whether or not an fx exists. Clearing the overlay unconditionally would be simpler, but this branch is reached on every update of a calm pawn, and writing strength 0 each time would probably fight with overlays that other effects put on the same pawn. Since the branch resets m_timer and m_fx itself, it runs once per rage and then stays quiet. I also keep passing the rage texture with strength 0, as happens now, instead of the null texture that the hide code uses, so the result for effects with an fx is the same call as before.

The hide code needs a small companion change. It already sets m_timer to 0 but leaves m_activeTimer alone. If a rage is cut short by hiding, the new branch sees no fx and a zero timer and correctly skips, which would leave the old active time behind. Resetting both timers there keeps the two ways of ending a rage consistent.

One edge remains: a rage effect with neither fx nor overlay now makes a single SetOverlay call when it ends, which could blank another effect's overlay until that effect next sets it. A test should pin down that an overlay-only rage ends with strength 0, that a calm pawn receives no further overlay calls, that the fx still fades over 3 seconds, and that a second rage fades in like the first, including after a hide.

@@ -171,7 +171,9 @@
 		{
 			m_pawn.SetOverlay( null, 0 );
 		}
+		// Both timers restart together, so a rage cut short by hiding leaves no old pulse time.
 		m_timer = 0;
+		m_activeTimer = 0;
 	}
 
     /// <summary>
@@ -390,6 +392,7 @@
 			m_timer += Time.deltaTime;
 
 			// The fade-in timer is capped at 0.5s, which is where timer*2 reaches full strength.
+			// It goes back to zero when rage ends, so every rage fades in.
 			if ( m_timer > 0.5f )
 			{
 				m_timer = 0.5f;
@@ -397,17 +400,22 @@
 				
 			m_activeTimer += Time.deltaTime;
 		}
-		else
-		{
+		else if ( m_fx != null || m_timer > 0 )
+		{
+			// Rage has just ended. The timer is checked as well as the fx, because a rage that
+			// never spawned fx still has an overlay to clear.
 			if ( m_fx != null )
 			{
 				m_fx.FadeOut( FX.ComponentMask.All, 3f );
 				m_fx = null;
-
-				// The overlay is reset only while an fx exists, so a rage that never spawned fx
-				// leaves its overlay as it was.
-				m_pawn.SetOverlay( overlay, 0 );
-			}
+			}
+
+			m_pawn.SetOverlay( overlay, 0 );
+
+			// With the timer at zero this branch runs once per rage, so a calm pawn's overlay
+			// is left to the other effects.
+			m_timer = 0;
+			m_activeTimer = 0;
 		}
 	}
 
